Loading the print station settings for a portal is harder to follow than the work calls for. The portal id is turned into text, put in a hidden field and parsed straight back within the same selection change, so the load only works if the field happens to be written first. The query that joins stations to their preferences sits on very long lines, with most result names spelled out twice. Please simplify this path so the dependency on the portal is explicit and the query is readable. The hidden field must still be filled, and the query must select the same data.

When the selection changes, PortalSelector_OnSelectionChanged looks up the portal, writes portalEntity.PortalId into hidPortalId as a string, and calls LoadSettings without an argument. LoadSettings then builds a new Guid from that same string. The value it needs is already in the caller's hands, yet it travels through a page control and back. The comments show the cost: one warns that the field must be written before the call, the other that an empty field makes the Guid constructor throw. Both describe a coupling that exists only because the method does not say what it needs.

The direct cure is to let LoadSettings take the portal id as a parameter and have the handler pass portalEntity.PortalId. The ordering rule then disappears, because a call without an id does not compile. I considered wrapping the hidden field in a property, but that would only rename the round trip and leave the method failing on an empty field. I keep the assignment to hidPortalId exactly where it is, since its comment says it holds the id across postbacks and the markup or client script probably relies on it.

The query has a different kind of noise. The first Join needs an intermediate anonymous object holding psp and ps, purely so that the second Join can reach both of them, and the final projection repeats names such as LockJobs = pref.LockJobs on one very long line. A query expression keeps all the range variables in scope, so the carrier object goes away, and the projection can let member names be inferred. I prefer this to wrapping the existing method chain over several lines, because wrapping would keep the stationPortal.ps and stationPortal.psp indirection that makes it hard to read. The SelectedPortalId getter has a smaller case of the same thing, a local that is assigned and immediately returned, so it becomes a single return of the same expression.

Take a portal whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the field receives that text, LoadSettings parses it, and the filter compares psp.PortalId with the resulting Guid. Afterwards the field receives the same text, while the filter compares against the Guid that came from the entity, which is the same value. Now suppose that portal links to stations A and B, where A has two preference rows and B has none. The present joins describe two rows for A and none for B. The query expression uses the same inner joins on the same keys, so it describes the same two rows.

On edge cases, a selector value that is not a Guid string still throws from the getter, as its comment says, because the conversion itself is untouched. If the lookup ever returned null, the handler would still fail at the line that writes the hidden field, before any loading starts. The one failure that goes away is parsing an empty field inside LoadSettings, and the handler never reaches that because it fills the field first. The query is also still only built: nothing enumerates it before the context is disposed, and I leave that alone because deciding what to display is a separate piece of work.

Two things need care. PortalId on the entity has to be a plain Guid for the new call to compile; it almost certainly is, given that its text form is parsed as one today, and the compiler settles the matter. The projected names must also stay PrintstationId, ServerName, Preferences, LockJobs, ShowPs, ShowAllJobs, OnlyShowAllocatedJobs and HideAllocatedToOtherPs, in that order. Inferred names take the casing of the source member, and here each one already matches the name given explicitly. The summary at the top and the comment in the handler both describe the read from the field, so they have to change too.

A test should pin down that changing the selection leaves the portal's id in hidPortalId. If the query is ever made reachable from a test, the station with two preference rows and the station with none are the data worth having, because they would expose an accidental switch to an outer join or a grouping. A row linked to a different portal belongs there as well, to prove that the filter follows the id passed in.

@@ -1,8 +1,8 @@
 /*
  * Lets an admin pick a portal and loads that portal's print station settings. Changing the
- * selection looks up the portal, stores its id in a hidden field, and then calls LoadSettings.
- * LoadSettings reads the id back from that field and builds a query that joins the portal's print
- * station links to the stations and to their preferences.
+ * selection looks up the portal, stores its id in a hidden field, and passes the id to
+ * LoadSettings, which builds a query that joins the portal's print station links to the stations
+ * and to their preferences.
  */
 using System;
 using System.Linq;
@@ -30,32 +30,39 @@
         {
             // The selector value goes through ToString into a Guid, so a value that is not a Guid
             // string throws a FormatException.
-            var selectedPortalId = new Guid(this.PortalSelector1.Selected.ToString());
-            return selectedPortalId;
+            return new Guid(this.PortalSelector1.Selected.ToString());
         }
     }
     protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var portalEntity = PortalManager.GetPortal(this.SelectedPortalId);
-        // The hidden field keeps the portal id across postbacks, and LoadSettings reads it, so it
-        // must be written before that call.
+        // The hidden field keeps the portal id across postbacks.
         hidPortalId.Value = portalEntity.PortalId.ToString();
-        this.LoadSettings();
+        this.LoadSettings(portalEntity.PortalId);
     }
 
-    private void LoadSettings()
+    private void LoadSettings(Guid portalId)
     {
-        // An empty hidden field makes new Guid throw, so this method depends on a portal having
-        // been selected first.
-        Guid portalId = new Guid(hidPortalId.Value);
-
         using (var dbContext = new SkylineEntities())
         {
             // Inner joins throughout: a station linked to the portal but with no preference row
             // drops out, and each preference row for a station yields its own result row.
-            var printStationData = dbContext.PrintStationPortals.Where(psp => psp.PortalId == portalId)
-                .Join(dbContext.Printstations, psp => psp.PrintStationId, ps => ps.PrintstationId, (psp, ps) => new { psp = psp, ps = ps })
-                .Join(dbContext.PrintStationPreference, stationPortal => stationPortal.psp.PrintStationId, pref => pref.PrintStationId, (stationPortal, pref) => new { PrintstationId = stationPortal.ps.PrintstationId, ServerName = stationPortal.ps.ServerName, Preferences = stationPortal.ps.Preferences, LockJobs = pref.LockJobs, ShowPs = pref.ShowPs, ShowAllJobs = pref.ShowAllJobs, OnlyShowAllocatedJobs = pref.OnlyShowAllocatedJobs, HideAllocatedToOtherPs = pref.HideAllocatedToOtherPs });
+            var printStationData =
+                from psp in dbContext.PrintStationPortals
+                where psp.PortalId == portalId
+                join ps in dbContext.Printstations on psp.PrintStationId equals ps.PrintstationId
+                join pref in dbContext.PrintStationPreference on psp.PrintStationId equals pref.PrintStationId
+                select new
+                {
+                    ps.PrintstationId,
+                    ps.ServerName,
+                    ps.Preferences,
+                    pref.LockJobs,
+                    pref.ShowPs,
+                    pref.ShowAllJobs,
+                    pref.OnlyShowAllocatedJobs,
+                    pref.HideAllocatedToOtherPs
+                };
         }
     }
 }
